A project list used as a context object gives contradictory answers about whether it is global or local. A list with neither flag calls itself Local but has no parent. A list with both flags calls itself Global yet still hands out a parent. If a list's flags change after the object is created, its type and ID keep the old answer while its parent follows the new one. Type, ID, parent and context name should always agree with the list's present flags: Global wins and has no parent, and every other list is local and reports the parent it was given.

The object answers one question, whether this list is global or local, in two places with two different tests. The constructor looks at the Global flag and builds a ContextObjectID from it, and Type is read back from that ID. Parent ignores the ID and looks at the Local flag instead. These two tests would be opposites only if every list carried exactly one of the two flags, and nothing in this code enforces that.

The first contradiction is the list with neither flag. The constructor's conditional falls through to ContextObjectType.Local, so the ID and Type say Local. Parent then fails its Local test and returns null, even though a parent context was passed in and stored. The present comment admits as much. Code that walks upwards from a local object to find its surroundings probably stops short here, with no sign that a parent was ever supplied.

The second contradiction is the mirror image. A list with both Global and Local set gets a Global ID, because the constructor tests only Global. Parent tests only Local, passes, and returns parentContext. The result is an object that identifies itself as global and at the same time claims to live inside another context.

The third problem is timing. The ID is computed once in the constructor, while Parent reads list.Type on every call. If the flags on the list change during the object's life, half of the answers move and half stay. ContextName is caught in the middle: it uses Type, which is frozen, to choose the namespace, and list.UniqueName, which is live, for the rest. I don't know from this code how often flags really change, but the object holds the list by reference and should not depend on them never doing so.

Take a list created as Local with some context P as its parent, whose flags later become Global only. Under the present lines Type is still Local, ID is still the local one, ContextName still uses the namespace for Local, and Parent returns null. Under the new lines Type is Global, ID is the global one, ContextName uses the namespace for Global, and Parent is null. All four tell the same story.

Now take a list with neither flag and the same P. Today that gives Type Local and Parent null; afterwards it gives Type Local and Parent P. With both flags, today gives Type Global and Parent P; afterwards it gives Type Global and Parent null. A list with exactly one flag that never changes gets precisely what it gets today, which is the ordinary case and the one that must not move.

For precedence I keep the rule the constructor already applies: Global wins, and everything else is local. The alternative would be to let Parent's test rule, making a list local only when the Local flag is set. That would force me to invent an answer for a list with neither flag, and it would alter the ID of a list with both. Identity is more likely to be relied on than the parent link, so the ID's rule is the one to keep and Parent is the one to bring into line.

The smallest repair would be to have Parent test id.Type and leave the ID frozen. That fixes the two flag combinations, but it makes the object permanently wrong about a list whose flags change, and it would turn the one answer that follows the list today into a stale one. Since Parent and UniqueName already read from the list when asked, I prefer to bring Type and ID into the same habit.

The shape I settle on is a small private class, ListScope, that holds an ID and the parent that belongs with it. The constructor prepares two of them: a global one with a null parent and a local one with the given parent. CurrentScope looks at the Global flag and returns one of the two, and Type, Parent and ID all go through it. There is then a single test in the class, and a parent cannot be paired with the wrong kind of ID, because the pairing is fixed when the scope is built.

I considered keeping one ID field and rebuilding it whenever the flags disagree with it. That makes a getter write to a field, which is unpleasant if a report is ever evaluated on more than one thread, and it hands out a fresh ContextObjectID each time the flags flip. With both scopes prepared up front the getters only read, and asking twice under the same flags yields the same ID. The price is two extra small objects and one extra ID per list, which I accept.

Some limits are worth stating. The list's own ID is still read in the constructor, as it is now, so only the global or local part of the identity follows the list. Two separate calls, say Type and then Parent, each consult the flags, so a flag change between them can still be observed; the guarantee is about what the object says for a given state of the list. A local list constructed with a null parent context still returns null from Parent, which is correct.

The consequence I want to check elsewhere is any collection that stores these objects keyed by ID. If a list's flags change after it has been stored, the object now reports a different ID from the key it sits under. Such a collection would already be out of step with the list, so I don't think freezing the ID is the better answer, but code that depends on it should be looked at. The comments need attention too: the opening summary and the note in Parent both describe the split rule, and both become false.

A test should pin down the four flag combinations, each built with a non-null parent: Global alone gives Type Global and a null Parent; Local alone gives Local and the given parent; both flags behave as Global alone; neither behaves as Local alone. A further case should flip a stub list from Local to Global after construction and check Type, ID, Parent and the namespace part of ContextName together, then flip it back and expect the original ID and the same parent again. Checking them together matters, because the defect is disagreement between them.

@@ -1,8 +1,10 @@
 /*
  * Presents a project list as a context object with a single property named Text. The list's type
- * flags decide both its identity and its parent: the Global flag makes the ID global, and
- * otherwise the ID is local. Only a list with the Local flag reports the parent context it was
- * given. The object serves as its own property collection, so Properties returns this.
+ * flags decide its scope, and the scope decides its type, ID, parent and context name together:
+ * a list with the Global flag is global and has no parent, and any other list is local and
+ * reports the parent context it was given. The flags are consulted on every call, so the object
+ * follows a list whose flags change. The object serves as its own property collection, so
+ * Properties returns this.
  */
 using System;
 using System.Collections;
@@ -20,19 +22,19 @@
     {
         #region Fields
         private IList list;
-        private ContextObjectID id;
+        private ListScope globalScope;
+        private ListScope localScope;
         private List<IContextObjectProperty> properties;
-        private IContextObject parentContext = null;
         #endregion
         #region Constructors
         public ProjectListContextObject(IList _list, IContextObject _parentContext)
         {
             list = _list;
-            parentContext = _parentContext;
-            // Example: a list whose Type includes Global gets ContextObjectType.Global together
-            // with the list's ID. Any other list, including one with neither flag set, is treated
-            // as Local.
-            id = new ContextObjectID(((list.Type & Torvodex.List.ListType.Global) == Torvodex.List.ListType.Global) ? ContextObjectType.Global : ContextObjectType.Local, list.ID);
+            // Both scopes are prepared here and CurrentScope picks between them, so the getters
+            // never write to a field and the same flags always yield the same ID. A global list
+            // stands on its own; only the local scope keeps the parent context.
+            globalScope = new ListScope(ContextObjectType.Global, list, null);
+            localScope = new ListScope(ContextObjectType.Local, list, _parentContext);
 
             properties = new List<IContextObjectProperty>(1);
             properties.Add(new ContextObjectProperty(this, "Text"));
@@ -42,24 +44,22 @@
 
         public ContextObjectType Type
         {
-            get { return id.Type; }
+            get { return CurrentScope.Type; }
         }
 
         public IContextObject Parent
         {
             get 
             {
-                // Tested separately from the ID type: a list without the Local flag returns null
-                // here even though its ID type is Local.
-                if ((list.Type & ListType.Local) == ListType.Local)
-                    return parentContext;
-                return null;
+                // Comes from the same scope as the ID: null for a global list, the given parent
+                // context for any other.
+                return CurrentScope.Parent;
             }
         }
 
         public ContextObjectID ID
         {
-            get { return id; }
+            get { return CurrentScope.ID; }
         }
 
         public string UniqueName
@@ -70,7 +70,8 @@
         public string ContextName
         {
             // Joins the full name of the namespace registered for this object's type to the list's
-            // unique name with a dot.
+            // unique name with a dot. The type is that of the current scope, so the namespace
+            // changes along with the ID and the parent.
             get { return ContextObjectNamespaces.GetNamespace(Type).FullName + "." + list.UniqueName;}
         }
 
@@ -142,5 +143,54 @@
         }
 
         #endregion
+        #region Scope
+
+        /// <summary>
+        /// The scope that the list's flags select at the moment of the call. This is the only
+        /// place where the flags are tested.
+        /// </summary>
+        private ListScope CurrentScope
+        {
+            get
+            {
+                // Global wins when both flags are set. A list with neither flag is local.
+                if ((list.Type & ListType.Global) == ListType.Global)
+                    return globalScope;
+                return localScope;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an ID together with the parent that belongs to it, so that the two cannot
+        /// disagree about whether the list is global or local.
+        /// </summary>
+        private sealed class ListScope
+        {
+            private readonly ContextObjectID id;
+            private readonly IContextObject parent;
+
+            public ListScope(ContextObjectType _type, IList _list, IContextObject _parent)
+            {
+                id = new ContextObjectID(_type, _list.ID);
+                parent = _parent;
+            }
+
+            public ContextObjectType Type
+            {
+                get { return id.Type; }
+            }
+
+            public ContextObjectID ID
+            {
+                get { return id; }
+            }
+
+            public IContextObject Parent
+            {
+                get { return parent; }
+            }
+        }
+
+        #endregion
     }
 }
